Setting a numeric member by name fails when the value is a smaller numeric type than the member. Passing a boxed int for a long, decimal or nullable long member throws InvalidCastException, though the plain C# assignment would compile and lose nothing. Callers of SetProperty only hold an object and often cannot know the member's exact type. A number should be accepted whenever the member's type can hold every value of the number's own type exactly. Conversions that could lose information, and every other type mismatch, should keep failing as they do today, and SetProperty should document the rule.

CreateSetDelegate builds an assignment whose right-hand side is Expression.Convert from object to member.Type. For a value-type member that is an unboxing, and unboxing does not convert between numeric types: it wants a box of the member's own type. The comment above the line already admits that a boxed int for a long member throws InvalidCastException. In ordinary code the compiler knows the static type of the number and inserts the widening itself. Here the value arrives as object, so that knowledge is gone by the time the delegate runs.

This matters because SetProperty is the entry point for code that knows members only by name. The extension code passes its own target, memberName and value straight through, so it has no natural place to match the box to the member. The member type is known where the delegate is built, and the actual type of the value is known only when it is called, so the repair needs both. I want to work out the wanted type once, while building, and inspect the value on each call.

I considered calling Convert.ChangeType on every mismatched value, and rejected it because it is far too generous. It would parse strings, round a double into an int and turn a bool into a number, quietly storing something the caller did not pass. Instead I keep a table from each numeric type to the types that hold all of its values exactly, and convert only for pairs in it. The table is deliberately stricter than C#'s implicit conversions: int to float, long to double and similar pairs are absent, because large integers get rounded there. An int of 16777217 aimed at a float member therefore still fails rather than becoming 16777216.

Take a long member and the value 5 boxed as int. Under the present lines the compiled cast tries to unbox an int as a long and throws InvalidCastException. Under the new ones Widen finds long in the entry for int, returns 5 boxed as long, and the same cast succeeds. In the other direction, 5 boxed as long for an int member has no matching entry, since long widens only to decimal. Widen hands the value back untouched and the cast throws InvalidCastException as it does now.

Nullable members need one extra step, since the table knows nothing about long?. I take the underlying type first, and a box of long then unboxes into long? without trouble. Null is returned as it is, so it still clears a nullable member and still fails for a plain value-type one. Enums are looked up by their own type, which is not in the table, so an enum value or an enum member behaves exactly as before. Members of reference type, including object, get the compiled setter directly, so an int stored in an object member stays an int.

The shape of the delegate does not change: it is still an Action over two objects, so the setter cache and its keys need no attention. For value-type members it becomes a small closure around the compiled setter, costing one table lookup per non-null value. That seems fair beside the boxing already involved. The comment about the boxed int stops being true and has to be reworded. SetProperty also deserves a summary stating the rule, because code that relied on the exception for a safe widening will now see the value stored.

Tests should pin int into long, long? and decimal members, and float into double. They should also pin the refusals: long into int, int into float, and a string into int must still throw InvalidCastException. One case with an object member should check that the stored value keeps its int type, and one should set a long? member to null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using SyneRia.Collections;
 
@@ -15,6 +16,20 @@
     {
         private static MultiIndexDictionary<Type, string, Func<object, object>> getterCache = new MultiIndexDictionary<Type, string, Func<object, object>>();
         private static MultiIndexDictionary<Type, string, Action<object, object>> setterCache = new MultiIndexDictionary<Type, string, Action<object, object>>();
+
+        // For each numeric type, the types that hold all of its values exactly.
+        private static readonly Dictionary<Type, Type[]> wideningTypes = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
 
         /// <summary>
         /// Builds target =&gt; (object)((T)target).member, boxing value-type results.
@@ -35,11 +50,30 @@
             var target = Expression.Parameter(typeof(object), "target");
             var value = Expression.Parameter(typeof(object), "value");
             var member = Expression.PropertyOrField(Expression.Convert(target, type), memberName);
-            // Unboxing needs the exact type, so a boxed int for a long member throws
-            // InvalidCastException, and so does null for a value-type member.
+            // Unboxing needs the exact type, so smaller numbers are widened before they get here.
+            // Any other mismatch still fails, and so does null for a non-nullable value type.
             var convert = Expression.Convert(value, member.Type);
             var lambda = Expression.Lambda<Action<object, object>>(Expression.Assign(member, convert), target, value);
-            return lambda.Compile();
+            var setter = lambda.Compile();
+            var valueType = Nullable.GetUnderlyingType(member.Type) ?? member.Type;
+            if (!valueType.IsValueType)
+            {
+                return setter;
+            }
+            return (t, v) => setter(t, Widen(v, valueType));
+        }
+
+        /// <summary>
+        /// Returns the number converted to valueType when that is always exact, otherwise the value itself.
+        /// </summary>
+        static object Widen(object value, Type valueType)
+        {
+            Type[] wider;
+            if (value == null || !wideningTypes.TryGetValue(value.GetType(), out wider) || Array.IndexOf(wider, valueType) < 0)
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, valueType);
         }
 
         public static object GetProperty(object target, string memberName)
@@ -51,6 +85,10 @@
             return getter(target);
         }
 
+        /// <summary>
+        /// Sets the member to value. A number of a smaller type is widened to the member's type when
+        /// that is always exact (int to long, but not int to float); other mismatches throw.
+        /// </summary>
         public static void SetProperty(object target, string memberName, object value)
         {
             var type = target.GetType();
